The Game scene always builds the same arena: four ant spawn points at fixed spots ten units out, a spawn rate of 2, one wall and one crate at set positions. There is no way to change any of this, so a test cannot build a smaller or busier fight, such as one spawn point in front of the player or extra cover. The scene should keep its current layout by default. Before it loads, callers should be able to choose the spawn points, spawn rate, walls and crates. There should also be a way to restore the default layout. An arena with no spawn points should be refused clearly.

Today `Game()` writes the whole arena inline. The spawner's `PositionAnt` comes from a literal array of four `Vector3`s: (10,0,0), (-10,0,0), (0,0,10) and (0,0,-10). Each becomes a "Spawn point i" transform through the `Select`. The rate is the literal `spawner.spawnerRate = 2f`. The cover is one `Hitbox` named "Wall" tagged "Object" at (0,1,6) with a collider, and one `Collider` named "Crate" tagged "Object-2" at (4,0.5,4). None of these numbers can be reached from outside the method, so every caller gets the same fight.

The host wires scene indices 3 and 4 to `Scenes.Game` as a parameterless delegate. That rules out the obvious alternative of giving `Game` parameters. The engine calls it with nothing, and I am not changing how scenes are registered. An overload would just sit unused. So the layout has to live in static state that `Game()` reads when it builds. This fits the file, which already keeps shared state on `Host` and exposes `Weapons` as a public static array for tests to read.

I will add four public static members next to `Weapons`: `SpawnPoints`, `SpawnRate`, `Walls` and `Crates`. Their defaults are exactly the current values, so the scene loaded by the menu is unchanged. `Weapons` stays `readonly` and untouched, because the test asserting over it must see the same four names.

Static mutable arrays bring a risk. A test that shrinks `SpawnPoints` would leak that arena into every later scene load in the same process. So I will add a public `ResetArena()` that puts every member back. For that to work, the defaults cannot be shared array instances. If the field and the reset both pointed at one array, a caller who wrote `Scenes.Walls[0] = ...` would change the "default" as well. I will therefore build fresh arrays in small private `DefaultSpawnPoints()`, `DefaultWalls()` and `DefaultCrates()` methods at the end of the class. Both the field initialisers and `ResetArena()` will call them. The rate gets a `DefaultSpawnRate` constant so the 2 is written once.

I will not clear these settings in `Clear()`. `Clear()` runs at the start of every scene, including `Game()` itself. Resetting there would wipe a caller's layout just before it is read. The layout persists until the caller resets it, and that is the point of having an explicit reset.

For the spawner, `PositionAnt` is built from `SpawnPoints` through the same `Select`, so the transforms keep the "Spawn point " + i names and come in array order. `spawnerRate` takes `SpawnRate`. I do not validate the rate. The code does not say whether `spawnerRate` is an interval or a frequency, so I cannot say whether zero or a large value is wrong. I leave that to the spawner.

The spawn points do need a guard. An empty `PositionAnt` gives `SpawnEnemy` nowhere to place ants. It will probably fail later with an index error deep in spawning instead of at load. So `Game()` checks for a null or empty `SpawnPoints` and throws an `InvalidOperationException` that names the problem. I put that check before `Clear()`. If the layout is rejected, nothing of the new scene has been built and the previous scene's registrations in `Host` are left as they were. Walls and crates have no such check: an arena with no cover is a reasonable fight, and an empty array simply adds no objects.

Cover becomes two loops, one over `Walls` and one over `Crates`. Each builds the same kind of object as today, with the same component, tag and, for walls, the added collider. Names are the awkward part. Other code may look up "Wall" or "Crate" by name, since this file itself finds "Pistol" and the weapons with `GameObject.Find`. The first object of each kind must therefore keep the bare name. A small private helper `Numbered(name, i)` returns the name unchanged for index 0 and appends " " + i after that. Extra pieces become "Wall 1", "Crate 1" and so on. This matches the numbering style of the spawn points without renaming the existing objects. The `wall` and `crate` locals move inside the loops. Nothing after them in `Game()` uses those variables; the casing, magazine and banner lines only build new objects.

Loop variables named `i` do not clash with the `i` parameter of the `Select` lambda. They sit in sibling scopes, not an enclosing one, and the two `for` loops are siblings of each other too.

Take the default case. Under both the present and the new code, loading the game gives "Spawn point 0" to "Spawn point 3" at (10,0,0), (-10,0,0), (0,0,10) and (0,0,-10), a rate of 2, one "Wall" at (0,1,6) and one "Crate" at (4,0.5,4). Now a test sets `SpawnPoints` to one point at (0,0,12) and `Walls` to (0,1,6) and (3,1,6). Today that is impossible. With the new code, the scene has a single "Spawn point 0" at (0,0,12), a "Wall" at (0,1,6), a "Wall 1" at (3,1,6), and the default crate. Setting `SpawnPoints` to an empty array and loading the scene throws `InvalidOperationException` before anything is cleared.

A test should pin several things. First, after `ResetArena()` the built scene matches today's names and positions exactly. Second, a custom layout produces the right count of spawn-point transforms in `PositionAnt` and the numbered wall and crate names. Third, an empty spawn list throws and leaves the earlier scene in place. Fourth, mutating an element of `Walls` and then calling `ResetArena()` restores (0,1,6), which shows the defaults are not shared arrays. Each test that changes the layout should call `ResetArena()` when it finishes.

@@ -11,11 +11,33 @@
 {
     public static readonly string[] Weapons = { "M4A1", "SMG", "Pistol", "Magnum" };
 
+    // Arena layout for the Game scene, read each time the scene is built. Set these before the
+    // scene loads to shape the fight; ResetArena() puts back the layout the game ships with.
+    const float DefaultSpawnRate = 2f;
+    public static Vector3[] SpawnPoints = DefaultSpawnPoints();
+    public static float SpawnRate = DefaultSpawnRate;
+    public static Vector3[] Walls = DefaultWalls();
+    public static Vector3[] Crates = DefaultCrates();
+
+    public static void ResetArena()
+    {
+        SpawnPoints = DefaultSpawnPoints();
+        SpawnRate = DefaultSpawnRate;
+        Walls = DefaultWalls();
+        Crates = DefaultCrates();
+    }
+
     static T Add<T>(string name, Transform parent = null) where T : Component, new()
     {
         var o = new GameObject(name);
         o.transform.SetParent(parent);
         return o.AddComponent<T>();
+    }
+
+    // The first object keeps the plain name so lookups by name still find it; the rest are numbered.
+    static string Numbered(string name, int i)
+    {
+        return i == 0 ? name : name + " " + i;
     }
 
     static Button Button(string name, Action onClick)
@@ -85,6 +107,8 @@
 
     public static void Game()
     {
+        if (SpawnPoints == null || SpawnPoints.Length == 0)
+            throw new InvalidOperationException("The Game scene needs at least one spawn point.");
         Clear();
         var player = Add<PlayerHealth>("Player");
         player.gameObject.tag = "Player";
@@ -99,10 +123,10 @@
         spawner.TextWave = Add<Text>("Wave");
         spawner.TexthaveCount = Add<Text>("Next wave in").gameObject;
         spawner.TextStartIn = Add<Text>("Start in").gameObject;
-        spawner.PositionAnt = new[] { new Vector3(10, 0, 0), new Vector3(-10, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, -10) }
+        spawner.PositionAnt = SpawnPoints
             .Select((position, i) => { var point = new GameObject("Spawn point " + i).transform; point.position = position; return point; }).ToArray();
         spawner.ChildrenIn = new GameObject("Enemies");
-        spawner.spawnerRate = 2f;
+        spawner.spawnerRate = SpawnRate;
         spawner.Ant = new[] { Ant(player.transform) };
 
         var impact = Engine.Prefab("Impact");
@@ -125,13 +149,19 @@
         var pickups = Add<checkenabled>("Pickups");
         pickups.chec = player.gameObject;
         foreach (var name in new[] { "Ammo", "Medkit" }) Add<Collider>(name, pickups.transform).gameObject.SetActive(false);
-        var wall = Add<Hitbox>("Wall");
-        wall.gameObject.tag = "Object";
-        wall.transform.position = new Vector3(0, 1, 6);
-        wall.gameObject.AddComponent<Collider>();
-        var crate = Add<Collider>("Crate");
-        crate.gameObject.tag = "Object-2";
-        crate.transform.position = new Vector3(4, 0.5f, 4);
+        for (var i = 0; i < Walls.Length; i++)
+        {
+            var wall = Add<Hitbox>(Numbered("Wall", i));
+            wall.gameObject.tag = "Object";
+            wall.transform.position = Walls[i];
+            wall.gameObject.AddComponent<Collider>();
+        }
+        for (var i = 0; i < Crates.Length; i++)
+        {
+            var crate = Add<Collider>(Numbered("Crate", i));
+            crate.gameObject.tag = "Object-2";
+            crate.transform.position = Crates[i];
+        }
         Add<DestroyAfterTime>("Casing").time = 3f;
         Add<DestroyAfterTime>("Magazine", GameObject.Find("Pistol").transform).time = 3f;
         Add<DelayedDestroy>("Banner").Delay = 3f;
@@ -151,4 +181,19 @@
         ant.AddComponent<Collider>().isTrigger = true;
         return ant;
     }
+
+    static Vector3[] DefaultSpawnPoints()
+    {
+        return new[] { new Vector3(10, 0, 0), new Vector3(-10, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, -10) };
+    }
+
+    static Vector3[] DefaultWalls()
+    {
+        return new[] { new Vector3(0, 1, 6) };
+    }
+
+    static Vector3[] DefaultCrates()
+    {
+        return new[] { new Vector3(4, 0.5f, 4) };
+    }
 }
